The DMD endpoint on the home controller always answers with the same fixed text, no matter what it is sent. The controller already knows how to decrypt a MIDETEC query string and turn it into MidetecData, but no action uses that. So nobody can check what a given query holds without writing code. DMD should accept an optional query. When one is given, it should return the decoded data as JSON, optionally indented for reading, and a clear bad-request answer when the query yields nothing. Calls without a query must keep returning the same text as today.

Today DMD takes no parameters and returns Content("XXX"). Three private helpers sit below it. ConvertQUERYtoString hands a query string to MIDETEC.MIDETEC_Decrypt, and GenerateDTEdata passes the decrypted text to MIDETEC.ConvertDecrypt to get a MidetecData. Nothing in the controller calls either helper. The file imports Newtonsoft.Json but never uses it. The controller can already do the work; it just has no entry point for it. DMD is the natural place, since it already exists as a diagnostic endpoint with a placeholder answer.

The main constraint is compatibility. Any existing call to DMD without arguments has to behave exactly as before. So the new parameter is optional, `string QUERY = null`, and the first thing the action does is return Content("XXX") when QUERY is null, empty or whitespace. MVC model binding leaves an absent query-string value as null, so GET /Home/DMD still gives "XXX". The test harness builds the controller with `new HomeController()` and never touches DMD's signature, so nothing there changes. I keep the parameter name QUERY to match the helpers' naming, so the URL reads /Home/DMD?QUERY=... .

When a query is present, I run the existing two helpers in sequence through a small private method, LoadMidetecData. That keeps the "decrypt, then convert" order in one place, next to the helpers it composes, and leaves DMD thin. LoadMidetecData returns null when the decrypted string is null or empty, and otherwise returns GenerateDTEdata's result. I am not certain that MIDETEC_Decrypt signals a bad input by returning an empty string. It might throw instead. I only guard the empty case, because that is the case I can handle without guessing at exception types. If MIDETEC throws, the request still fails as a server error, just as calling the helpers directly would. I don't wrap it in a broad catch, because that would hide real faults behind a misleading 400.

I could also have made DMD call MIDETEC directly and dropped the helpers. But the helpers exist precisely for this, and other code in the program may come to rely on them. Adding one composed method on top is the smaller and more honest move.

Before converting, DMD calls initCulture. ConvertDecrypt probably parses dates or decimal values written in Brazilian format, and the controller's own culture helper exists for that reason. Without it, a server running under another culture could misread "1.234,56" style numbers. That culture does not leak into the output: Json.NET serialises numbers and dates with the invariant culture by default, so the JSON stays stable whatever the thread culture is.

For the response, I serialise the MidetecData with JsonConvert.SerializeObject. That reuses the library the file already imports, rather than MVC's Json() helper, which would need JsonRequestBehavior.AllowGet and uses a different serializer. The content type is application/json with UTF-8 encoding, so Portuguese text arrives intact. That needs System.Text for Encoding, which is the one new import. A second optional parameter, `bool indent = false`, chooses Formatting.Indented over Formatting.None. When someone is reading the output in a browser, indented JSON is much easier to scan. Compact output stays the default for anything that consumes it programmatically.

When LoadMidetecData gives null, DMD returns new HttpStatusCodeResult(400, "QUERY invalida"). A 400 marks the fault as the caller's input, and the short description uses the same Portuguese as the rest of the app's messages. Returning "XXX" in that case would make a failed decode look identical to an empty call, which is exactly the confusion this feature is meant to remove.

As for examples: GET /Home/DMD gives "XXX" now, and still gives "XXX" afterwards. GET /Home/DMD?QUERY=abc also gives "XXX" now, because the value is ignored. Afterwards it gives either the JSON form of whatever ConvertDecrypt builds from the decrypted text, or a 400 with "QUERY invalida" if decryption yields an empty string. Adding &indent=true only changes the whitespace of the JSON. One edge case worth noting is that a QUERY made only of spaces is treated as absent and still gets "XXX". Another is that characters such as '+' in the query are URL-decoded by MVC before they reach MIDETEC, so callers need to encode them properly. I leave that to the caller rather than second-guessing the encoding.

The header comment currently says DMD returns fixed text. That is only true of the no-query case now, so I reword it. Tests should pin down four things: DMD() with no argument still returns a ContentResult with "XXX"; whitespace-only input behaves the same way; a query that decrypts to nothing gives an HttpStatusCodeResult with status 400; and a valid query gives content type application/json, with the indent flag changing only the layout.

@@ -1,6 +1,7 @@
 /*
  * MVC controller whose default action redirects to Index on the Contratos controller and whose DMD
- * action returns fixed text. Private helpers pass a query string to MIDETEC for decryption and
+ * action returns fixed text when called without a QUERY; given a QUERY it returns the decrypted
+ * MidetecData as JSON. Private helpers pass a query string to MIDETEC for decryption and
  * conversion into MidetecData. A JarvisSession is cached in session state and reused until its
  * Expires time passes; then a new login replaces it.
  */
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace IframeMidetec.Controllers
@@ -34,9 +36,27 @@
             return RedirectToAction("Index", "Contratos");
         }
 
-        public ActionResult DMD()
+        /// <summary>
+        /// Without QUERY returns the fixed text as before. With QUERY decrypts it, converts it into
+        /// MidetecData and returns it as JSON; indent asks for indented output.
+        /// </summary>
+        public ActionResult DMD(string QUERY = null, bool indent = false)
         {
-            return Content("XXX");
+            if (string.IsNullOrWhiteSpace(QUERY)) {
+                return Content("XXX");
+            }
+
+            initCulture();
+
+            MidetecData data = LoadMidetecData(QUERY);
+
+            if (data == null) {
+                return new HttpStatusCodeResult(400, "QUERY invalida");
+            }
+
+            Formatting formatting = indent ? Formatting.Indented : Formatting.None;
+
+            return Content(JsonConvert.SerializeObject(data, formatting), "application/json", Encoding.UTF8);
         }
 
         private string ConvertQUERYtoString(string QUERY)
@@ -47,6 +67,21 @@
         private MidetecData GenerateDTEdata(string QUERYDECRYPT)
         {
             return MIDETEC.ConvertDecrypt(QUERYDECRYPT);
+        }
+
+        /// <summary>
+        /// Decrypts QUERY and converts it into MidetecData; returns null when decryption yields
+        /// no text.
+        /// </summary>
+        private MidetecData LoadMidetecData(string QUERY)
+        {
+            string decrypted = ConvertQUERYtoString(QUERY);
+
+            if (string.IsNullOrEmpty(decrypted)) {
+                return null;
+            }
+
+            return GenerateDTEdata(decrypted);
         }
 
         /// <summary>
